When an action flow node can be reached from more than one error handler, the Session.ExceptionMessage upgrade silently picks the nearest handler and rewrites the expression to its name. If the exception came in through the other handler, the upgraded expression reads the wrong one and nobody is told. Such references should be left on the session variable, just as references with no handler upstream already are, so that the developer decides. References with a single possible handler must upgrade as today. An expression in which nothing is replaced should also stop counting as changed.

The upgrade exists because Session.ExceptionMessage is one shared slot, while after the upgrade the message is read through the name of an error handler node. For each referer inside an action flow the present code asks GetErrorHandlerAncestor for a handler, and if it gets one, it replaces the head of the matching identifiers with that handler's name. Everything hinges on that handler being the right one.

The search walks incoming links backwards and gives back the nearest handler it meets. That is a sound answer to the question of which handler is closest, but it is not the question the upgrade needs answered. What matters is which handler supplied the message, and distance says nothing about that once two branches of a flow join.

Take a flow where H1 links straight to J, and H2 links to A, which links to J. An expression in J reads Session.ExceptionMessage. Under the present lines the pair for J carries H1, since it is one link away and H2 is two. The expression becomes H1.ExceptionMessage. When execution arrives by way of H2, the session variable would have held the message H2 caught, but the upgraded expression asks H1, which caught nothing in that run.

The bad part is that this is silent at upgrade time. The old reference is gone, the new one looks deliberate, and the choice between H1 and H2 depended only on how many nodes someone happened to place on each branch. An upgrade step should not take that decision when the flow itself does not settle it.

The code already has a path for references it cannot convert. When no handler is found, the referer is filtered out of pairs, it keeps referring to the session variable, its verify cache is invalidated so that it gets revalidated and receives an error, and the variable is recreated under its fixed key because referers remain. An ambiguous reference belongs on exactly that path, so I don't need a new mechanism, only a stricter test for what gets into pairs.

For that test I add GetOnlyErrorHandlerAncestor, which runs the existing search twice. The first run finds the nearest handler with an empty visited set, as today. The second run starts with that handler already in the visited set. A visited node is neither returned nor walked through, so the second run can only come back with a handler that reaches the node by some path avoiding the first. If it finds one, the result is null; otherwise the nearest handler is the only candidate and is returned.

With the example above, the first run gives H1 and the second gives H2, so J is left alone and its expression still reads Session.ExceptionMessage. With a flow where only H1 leads to J, the first run gives H1, the second gives null, and the expression becomes H1.ExceptionMessage exactly as it does now.

Counting every handler anywhere upstream would be too strict. If H2 links to H1 and H1 links to J, then every route from H2 goes through H1, and H1 is the right answer. Because the second search does not walk through H1, it never gets to H2 along that route, and J is still upgraded. Should H2 also have a separate route to J around H1, the second search finds it and the reference is left, which is right as well.

I considered turning GetErrorHandlerAncestor itself into something that collects all handlers. I prefer to leave its signature and its result untouched. ESpace.ChildAccessorsAndTelemetry.cs also calls a method of this name with a node and a fresh set; that is probably a separate copy, since this one is private, but the enclosing classes are partial and there is no gain in testing that. The visited parameter already gives me what I need, and the cost is one more backwards walk per convertible referer in what is an upgrade step.

The loop has a related looseness. Today any paired ParsedExpression is rebound and sets changedStuff, even when the filter on "Session" and "ExceptionMessage" matches none of its elements. I move the replacement into ReplaceSessionReferences, which gathers the matching identifiers first, returns false without touching the expression if there are none, and otherwise replaces the heads, rebinds once and returns true. Then changedStuff says what its name claims, and the work it triggers, the rebuild of referers among it, runs only after a real replacement.

Gathering the identifiers into an array before assigning also means that the expression's elements are not being enumerated while their references change. The match itself stays the same: the same type test and the same two display values, with only the head replaced and Rest left as it stands. An expression that mentions the message twice has both mentions converted, because they share the same node and therefore the same handler.

One case I leave deliberately as it is: a node reachable both from a single handler and from a path with no handler at all. There is only one handler whose message could be meant, so converting is still the best reading, and refusing would leave many ordinary flows that rejoin their main branch for hand repair. Loops are no trouble either, since each search marks the nodes it has expanded and so terminates.

The visible consequence is that some eSpaces which came out of the upgrade without any complaint will now keep the session variable and have expressions revalidated against it. That is more work for their developers, but it is work on expressions that could read the wrong handler today. The comments need to follow: the one at the top speaks of the nearest handler, and those around the pairing and the cache invalidation have to say that several candidates now count as no answer.

A test should pin down four flows: one handler leading to the node, two handlers joining at it at different distances, one handler standing behind another on the same route, and no handler at all. The first and third are converted, to the only handler and to the nearer one respectively; the second and fourth keep Session.ExceptionMessage and leave the variable in place. It is worth swapping the distances in the second flow too, to show that the outcome no longer depends on them. A separate case with two mentions in one expression would guard the replacement itself.

@@ -1,8 +1,10 @@
 /*
  * For eSpaces not on the new runtime, replaces uses of Session.ExceptionMessage inside action
- * flows with references to the name of the nearest preceding error handler node. InnerUpgrade
- * pairs each referer with the handler that GetErrorHandlerAncestor finds by walking incoming links
- * backwards, and rewrites the matching identifiers in those expressions. It then invalidates the
+ * flows with references to the name of the error handler node that leads there. InnerUpgrade
+ * pairs each referer with the handler that GetOnlyErrorHandlerAncestor finds by walking incoming
+ * links backwards, and rewrites the matching identifiers in those expressions. Where several
+ * handlers compete, the flow does not tell which one supplied the message, so the expression is
+ * left as it is, just like one with no handler upstream. InnerUpgrade then invalidates the
  * verify cache of whatever still refers to the session variable. The variable is always deleted,
  * and it is recreated as "ExceptionMessage" under the same fixed key only when referers remain.
  */
@@ -56,7 +58,6 @@
 
 				private static void InnerUpgrade(ESpace eSpace)
 				{
-					bool changedStuff = false;
 					Variables.SessionVariable sessionExceptionMessage = eSpace
 						.SessionVariables
 						.FirstIfSingleOrDefault(sessionVar => sessionVar.Key == BridaNia.Model.Implementation.FixedKeys.Session_ExceptionMessage);
@@ -64,8 +65,10 @@
 					if (sessionExceptionMessage == null)
 						return;
 
-					// A referer qualifies when its nearest node lies inside an action flow; each
-					// search gets its own fresh visited set.
+					// A referer qualifies when its nearest node lies inside an action flow. Its
+					// errorHandler is null when no handler leads to that node, and also when more
+					// than one does, because picking the closest could name a handler that never
+					// caught the exception.
 					var tuple =
 						from referer in sessionExceptionMessage.Referers
 							let errorHandlerCandidate = referer.FindParentOrSelf<AbstractNode>()
@@ -73,28 +76,20 @@
 							select new
 							{
 								Referer = referer,
-								errorHandler = GetErrorHandlerAncestor(errorHandlerCandidate, new HashSet<AbstractNode>())
+								errorHandler = GetOnlyErrorHandlerAncestor(errorHandlerCandidate)
 							};
 
-					// To avoid a foreach with side-effects below.
+					// Referers without a single handler drop out here and keep using the session variable.
+					// The array is there to avoid a foreach with side-effects below.
 					var pairs = tuple.Where(pair => pair.errorHandler != null).ToArray();
 
-					// Replace the write "Session.ExceptionMessage" by the new "ExceptionMessage" variable
+					// Replace "Session.ExceptionMessage" by the "ExceptionMessage" of the paired handler.
+					// Only an expression that had something replaced counts as a change.
+					bool changedStuff = false;
 					foreach (var pair in pairs)
 					{
-						// Each paired expression referer sets changedStuff, even if none of its
-						// identifiers matched.
-						if (pair.Referer is ParsedExpression exp)
+						if (pair.Referer is ParsedExpression exp && ReplaceSessionReferences(exp, pair.errorHandler))
 						{
-							// Only the head reference of the compound identifier is replaced with
-							// the handler's name; Rest keeps its existing reference.
-							exp.ExpressionElements
-								.Where(elem => elem is CompoundIdentifier ci && 
-										ci.Reference.DisplayValue == "Session" &&
-										ci.Rest.Reference.DisplayValue == "ExceptionMessage")
-								.Cast<CompoundIdentifier>()
-								.Apply(compoundId => compoundId.Reference = new ExpressionElementReferenceByName(pair.errorHandler.Name));
-							exp.Rebind();
 							changedStuff = true;
 						}
 					}
@@ -108,6 +103,8 @@
 						eSpace.RebuildReferers();
 					}
 
+					// expressions with no error handler upstream, or with several competing ones, were not
+					// rewritten and it is up to the developer to fix them. For their sake, and
 					// since the error handlers at a specific point might have changed their name,
 					// we need to invalidate the verify cache for everyone who was still referring to
 					// "Session.ExceptionMessage", so that they are revalidated in the verification procedure of the espace
@@ -125,6 +122,54 @@
 					}
 				}
 
+				// Makes every Session.ExceptionMessage in the expression refer to the given error handler.
+				// Returns false, leaving the expression untouched, when it contains none.
+				private static bool ReplaceSessionReferences(ParsedExpression exp, AbstractNode errorHandler)
+				{
+					// Collected up front, so that the elements are not enumerated while they change.
+					var compoundIds = exp.ExpressionElements
+						.OfType<CompoundIdentifier>()
+						.Where(ci => ci.Reference.DisplayValue == "Session" &&
+								ci.Rest.Reference.DisplayValue == "ExceptionMessage")
+						.ToArray();
+
+					if (compoundIds.Length == 0)
+					{
+						return false;
+					}
+
+					// Only the head reference of the compound identifier is replaced with
+					// the handler's name; Rest keeps its existing reference.
+					foreach (var compoundId in compoundIds)
+					{
+						compoundId.Reference = new ExpressionElementReferenceByName(errorHandler.Name);
+					}
+
+					exp.Rebind();
+					return true;
+				}
+
+				// Returns the error handler that leads to startNode, or null when there is none or when
+				// several compete. Example: with links H1→J and H2→A→J, J gets null, because the flow can
+				// arrive from either handler. With links H2→H1→J it gets H1, because H2 only leads to J
+				// through H1.
+				private static AbstractNode GetOnlyErrorHandlerAncestor(AbstractNode startNode)
+				{
+					AbstractNode nearest = GetErrorHandlerAncestor(startNode, new HashSet<AbstractNode>());
+					if (nearest == null)
+					{
+						return null;
+					}
+
+					// With the nearest handler already marked as visited, a second search can only find
+					// a handler that reaches startNode by a path avoiding the nearest one.
+					AbstractNode competitor = GetErrorHandlerAncestor(startNode, new HashSet<AbstractNode> { nearest });
+
+					return competitor == null ? nearest : null;
+				}
+
+				// Nodes that are in visited from the start are neither returned nor walked through, which
+				// lets the caller exclude a handler it already knows.
 				private static AbstractNode GetErrorHandlerAncestor(AbstractNode startNode, ISet<AbstractNode> visited)
 				{
 					// Breadth-first search backwards over incoming links, starting from the
@@ -151,8 +196,9 @@
 
 					}
 
-					// With no error handler upstream the result is null, and that referer is
-					// dropped from pairs.
+					// The result is null when no error handler is left to find. For
+					// GetOnlyErrorHandlerAncestor that means no handler at all in its first search,
+					// and no competing handler in its second.
 					return null;
 				}
 			}
